The cell position dialog offers only two ways to change the chosen cell: retype a number, or open the data browser through the link. Moving to a neighbouring cell is awkward, above all when a box counts from the end, because the shown number then falls as the position moves forward. From either the row or the column box, Ctrl with an arrow key should move the chosen cell one row or column in that direction, stay inside the table and respect the counting direction of each box. Map report nodes, which have no data browser link, should not get this.

The dialog holds a cell position as two numbers, one in `row` and one in `column`, each with a check box that says whether the number counts from the end. What it lacks is a relative move. If the chosen cell is one row too high, the user either retypes the number or follows the link, picks again in `GridDataBrowseForm` and confirms. Both are slow for such a small correction.

Counting from the end makes it worse. The link handler shows the rule: a ticked row is turned into `dataTable.RowCount - dataTable.HeadRowCount + 1 - rowIndex` before the browse form gets it, and turned back after OK. A user who wants the next row down has to do the same sum mentally, and the number must shrink rather than grow. That is the mistake a keyboard move can take away.

I considered plain Up and Down in each box, the way a numeric spinner works. The trouble is the meaning: a spinner's Up makes the number larger, which in an unticked row box would move the cell down the table. For columns, Up and Down say nothing about left and right, while plain Left and Right are needed for the caret. Ctrl with the arrows avoids this. All four directions keep their table meaning, they work from either box, and every key without Ctrl stays with the text box.

Ctrl+Left and Ctrl+Right do have a meaning in a text box already, since they jump by word. In a box that holds a single number, that amounts to going to one end of the text, which Home and End do as well. So little is lost. The handler compares `e.Modifiers` with `Keys.Control` exactly, so Ctrl+Shift combinations are left alone and still extend the selection.

The move has to happen in positions counted from the start, because only there does "down" always mean plus one. Each step therefore reads the text, converts it if the box is ticked, adds the offset, limits the result and converts it back for display. The conversion is `count + 1 - position`, which is its own inverse, so one helper, `convertPosition`, serves both ways. It takes the ticked state as an argument and returns the position untouched when the box counts from the start.

That formula is currently spelled out in the link handler four times and once in each check box handler. Adding another pair for the keys would be asking for drift, with one place some day forgetting the header rows. I prefer to have all of them call `convertPosition`, with `DataRowCount` giving `RowCount` less `HeadRowCount`. The check box handlers pass `true`, because they always flip whatever the new state is.

A concrete case: `RowCount` is 10, `HeadRowCount` is 2, and the row box shows 3 with its check box ticked. Today Ctrl+Down leaves the 3 alone, and the only ways forward are to type 2 or to pick the row through the link. With the shortcut, 3 converts to 8 + 1 - 3 = 6, the step makes it 7, and 7 converts back to 2. The box shows 2, which is the row just below. With the box unticked, the same key takes 3 to 4.

The link gives the same numbers as before. From-end row 3 in that table is still handed to the browse form as 6, and a pick of row 7 still comes back as 2. Empty text still parses to 0, so an unticked box passes 0 and a ticked one passes 9, exactly what the written-out arithmetic gives now. The check box handlers also keep their results: 6 becomes 3, and 3 becomes 6.

The edges need a decision, and I stop there rather than wrap around. With `ColCount` 6 and column 6, Ctrl+Right stays on 6; wrapping to 1 would be surprising when someone holds the key down. An empty box behaves sensibly without a special case. Unticked, it reads as 0, so Ctrl+Down gives 1. Ticked, it reads as one past the end, so Ctrl+Up lands on the last row and shows 1.

A typed number can lie outside the table, say 50 in a table with eight data rows. The step first treats anything beyond the end as one past it, so Ctrl+Up goes to 8, and Ctrl+Down goes to 8 as well. This also keeps a number as large as 2147483647 from overflowing when one is added to it. I do not reject such numbers anywhere else: ticking the row box with 50 still shows -41, as it does now. Whether a rule may point beyond the present data is a separate question.

A table without data rows, or without columns, has no cell to land on. Limiting to the range would then force a 1, and in a ticked box a 0, neither of which names a real cell. `movePosition` therefore returns early when the count is below one and leaves the text as it is. The key still counts as handled in that case, so the caret does not jump about depending on how much data happens to be loaded.

For a "DashboardMap" node the constructor disables the grid radio and the link to the data browser. The shortcuts walk the same table, so it makes sense to hook them up only in the other case. It is also the careful choice, because a map node probably has no useful table behind it and may have none at all; that still has to be checked, but without the handler the question never comes up.

Two details concern the text box itself. `e.Handled` has to be set, or the box would also act on the key with its own caret movement. Assigning `Text` sends the caret back to the start, so after a move I select everything in the focused box, and a digit typed next replaces the number instead of landing in front of it. Only the box for the moved direction changes its number; Ctrl+Right from the row box changes the column.

Callers should notice nothing. They construct the form with a report node, a rule node, parameters and a table, then read `getCalculateRule` and `SelectParam`, and none of that changes; a test that writes into the `row` field directly triggers no key handler. New tests should pin the ticked case from 3 to 2, the unticked one from 3 to 4, the stop at both edges, an empty box in both states, the empty table, a column move from the row box, and a map node that ignores the keys. The link and check box numbers deserve a test too, since they now share the helper.

@@ -4,7 +4,9 @@
  * column; a non-positive stored index means counting from the end, and it is shown as a positive
  * number with the matching check box ticked. The check box handlers and the link to
  * GridDataBrowseForm switch between the two counting directions with one formula, using the
- * table's row, header and column counts. After the dialog closes with OK, which needs
+ * table's row, header and column counts. In either box, Ctrl with an arrow key moves the
+ * chosen cell by one row or column and stays inside the table, except for a "DashboardMap"
+ * report node, which has no such shortcut. After the dialog closes with OK, which needs
  * isInputCorrect to pass, the caller reads the result from getCalculateRule.
  */
 using System;
@@ -136,6 +138,13 @@
                 gridRadio.Enabled = false;
                 linkLabel1.Enabled = false;
             }
+            else
+            {
+                // The shortcuts walk through dataTable just as the link does, so a map node gets
+                // neither of them.
+                row.KeyDown += new KeyEventHandler(textBox_page_KeyDown);
+                column.KeyDown += new KeyEventHandler(textBox_page_KeyDown);
+            }
 
         }
 
@@ -246,6 +255,69 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl with an arrow key moves the chosen cell by one row or column, from either box. The
+        /// arrow gives the direction in the table, so a number counted from the end gets smaller
+        /// on Ctrl+Down and Ctrl+Right. Keys without Ctrl are left to the text box.
+        /// </summary>
+        private void textBox_page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    movePosition(row, checkBoxRow.Checked, DataRowCount, -1);
+                    break;
+                case Keys.Down:
+                    movePosition(row, checkBoxRow.Checked, DataRowCount, 1);
+                    break;
+                case Keys.Left:
+                    movePosition(column, checkBoxCol.Checked, dataTable.ColCount, -1);
+                    break;
+                case Keys.Right:
+                    movePosition(column, checkBoxCol.Checked, dataTable.ColCount, 1);
+                    break;
+                default:
+                    return;
+            }
+            // This keeps the text box from moving its caret as well. With the text selected, the
+            // next typed digit replaces the number.
+            e.Handled = true;
+            ((TextBoxBase)sender).SelectAll();
+        }
+
+        /// <summary>
+        /// Steps the number in a box and stops at the first and last of count positions. Empty
+        /// text reads as 0, which is just outside the table in both counting directions.
+        /// </summary>
+        private static void movePosition(Control box, bool fromEnd, int count, int offset)
+        {
+            // Without any data there is no position to move to.
+            if (count < 1)
+                return;
+            int.TryParse(box.Text, out int position);
+            // Anything past the end counts as one past it, so a huge number cannot overflow.
+            position = Math.Min(convertPosition(position, fromEnd, count), count + 1) + offset;
+            position = Math.Max(1, Math.Min(position, count));
+            box.Text = convertPosition(position, fromEnd, count).ToString();
+        }
+
+        /// <summary>
+        /// Converts between a shown number and a position counted from the start, in either
+        /// direction. Only a number counted from the end changes.
+        /// </summary>
+        private static int convertPosition(int position, bool fromEnd, int count)
+        {
+            return fromEnd ? count + 1 - position : position;
+        }
+
+        // Header rows are not part of the row numbering.
+        private int DataRowCount
+        {
+            get { return dataTable.RowCount - dataTable.HeadRowCount; }
+        }
+
         public bool IsEditParam { get; set; }
 
         private void CheckedChanged(object sender, EventArgs e)
@@ -273,34 +345,12 @@
             {
                 int.TryParse(row.Text, out int rowIndex);
                 int.TryParse(column.Text, out int colIndex);
-                if (checkBoxRow.Checked)
-                {
-                    rowIndex = dataTable.RowCount - dataTable.HeadRowCount + 1 - rowIndex;
-                }
-                if (checkBoxCol.Checked)
-                {
-                    colIndex = dataTable.ColCount + 1 - colIndex;
-                }
-                gridDataBrowseForm.RowIndex = rowIndex;
-                gridDataBrowseForm.ColIndex = colIndex;
+                gridDataBrowseForm.RowIndex = convertPosition(rowIndex, checkBoxRow.Checked, DataRowCount);
+                gridDataBrowseForm.ColIndex = convertPosition(colIndex, checkBoxCol.Checked, dataTable.ColCount);
                 if (gridDataBrowseForm.ShowDialog() == DialogResult.OK)
                 {
-                    if (checkBoxRow.Checked)
-                    {
-                        row.Text = (dataTable.RowCount - dataTable.HeadRowCount + 1 - gridDataBrowseForm.RowIndex).ToString();
-                    }
-                    else
-                    {
-                        row.Text = gridDataBrowseForm.RowIndex.ToString();
-                    }
-                    if (checkBoxCol.Checked)
-                    {
-                        column.Text = (dataTable.ColCount + 1 - gridDataBrowseForm.ColIndex).ToString();
-                    }
-                    else
-                    {
-                        column.Text = gridDataBrowseForm.ColIndex.ToString();
-                    }
+                    row.Text = convertPosition(gridDataBrowseForm.RowIndex, checkBoxRow.Checked, DataRowCount).ToString();
+                    column.Text = convertPosition(gridDataBrowseForm.ColIndex, checkBoxCol.Checked, dataTable.ColCount).ToString();
                 }
             }
         }
@@ -315,7 +365,7 @@
             if (row.Text == "")
                 return;
             int rowIndex = Convert.ToInt32(row.Text);
-            rowIndex = dataTable.RowCount - dataTable.HeadRowCount + 1 - rowIndex;
+            rowIndex = convertPosition(rowIndex, true, DataRowCount);
             row.Text = rowIndex.ToString();
         }
 
@@ -326,7 +376,7 @@
                 return;
             int colIndex = Convert.ToInt32(column.Text);
             // This works the same way as the row. With ColCount 6, 2 becomes 5 and 5 becomes 2.
-            colIndex = dataTable.ColCount + 1 - colIndex;
+            colIndex = convertPosition(colIndex, true, dataTable.ColCount);
             column.Text = colIndex.ToString();
         }
     }
